The constructor of BuildInfo spells out the registry lookup for the game's install location twice. Once it runs under the normal uninstall keys and once under the Wow6432Node keys. Each copy is a single condition line that reopens every key in the chain many times, followed by an identical value-scanning loop. This is very hard to read and easy to break: a fix made to one copy can silently miss the other. I want the lookup written once and used for both locations. The result must stay exactly as it is today, including which registry path wins when both hold a value.

Today the constructor decides the install location in three stages. First it checks the uninstall key for the Steam app under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. Then it checks the same key under SOFTWARE\Wow6432Node. Finally it falls back to or overrides with the cfg file through CustomPath. The two registry stages are word-for-word copies apart from the extra "Wow6432Node" segment. Each one starts with a condition that, for every level of the path, calls OpenSubKey on the full chain from hklm twice: once for the null check and once for SubKeyCount or ValueCount. When that condition holds, it opens the whole chain a further time into pcKeysSteam, scans GetValueNames for "InstallLocation", and assigns location when the value is non-empty.

The duplication is the problem. The two condition lines are each several hundred characters long, and almost nobody can check by eye that they test the same thing. Adding a third hive or renaming the app key means touching both copies in the same way. Both loops share replyStr and the same non-empty rule, and that rule only lives in the copies themselves. The repeated reopening of every parent key also leaves a trail of RegistryKey objects that nothing uses afterwards.

My plan is one private helper that takes a root key and the list of subkey names. It walks the list one OpenSubKey call at a time and returns "" as soon as a level is missing. At the last key it scans the value names and returns the InstallLocation value as a string, or "" when there is none. The constructor then calls it twice, once with the plain path and once with the Wow6432Node path. After each call it applies the existing rule: a non-empty reply replaces location. The existing replyStr variable can carry the result, so the "Capture reply string" declaration stays as it is.

I considered passing the whole path to OpenSubKey as one backslash-separated string. That is legal in the registry API and shorter. But the file only ever opens one name at a time, and walking the segments keeps the behaviour closest to today's level-by-level checks. I also considered a helper that takes a bool for the Wow6432Node variant. That would hide the second path inside the helper and make the two call sites less obvious than writing both arrays out where they are used.

Next I checked that dropping the SubKeyCount and ValueCount tests changes nothing. If OpenSubKey on a child returns non-null, the parent's SubKeyCount is at least one, so each `SubKeyCount>0` test is implied by the next level's null check. The test on hklm itself is implied the same way by SOFTWARE opening. The final `ValueCount > 0` only stops the loop from running over an empty array, and GetValueNames on a key with no values returns an empty array, so the scan finds nothing and the helper returns "". Either way location is left alone, just as when the old condition failed.

The scan compares names with `==` against "InstallLocation". Registry value names are unique within a key, so at most one entry can match. Returning on the first match is therefore the same as the old loop, which assigned inside the loop and kept going. The old code called `GetValue("InstallLocation").ToString()` on the match, and the helper does the same. A value that vanished between GetValueNames and GetValue would throw in both versions. I am not changing that here, because it would be a behaviour change beyond the refactor.

Order matters, and I keep it. The Microsoft path is read first and the Wow6432Node path second. Each assigns only a non-empty reply, so a non-empty Wow6432Node value still replaces one found under the plain path. An empty Wow6432Node value still leaves the earlier result in place. The comments that explained this inside the loops move to the two call sites, where the decision is now made, so they stay true.

Take an example where only the 32-bit view has the key and InstallLocation is "D:\Games\pCARS". Today the first condition fails at the "Steam App 234630" level or earlier, and location stays "". The second condition passes, the loop finds the value, and location becomes "D:\Games\pCARS". With the helper, the first call returns "" because OpenSubKey gives null somewhere along the path, so location stays "". The second call returns "D:\Games\pCARS", which is assigned. The cfg check afterwards then sees a non-empty location and only runs CustomPath if installPath.cfg exists, as before.

A second example: both keys exist, the plain one holds "C:\A" and the Wow6432Node one holds an empty string. Today the first block sets location to "C:\A". The second block finds the value name, reads "", and skips the assignment. With the helper, the first call returns "C:\A", which is assigned. The second returns "", which the non-empty check at the call site ignores, so location ends as "C:\A" in both versions.

Nothing outside the constructor changes. Location() and Build() are untouched. MainForm still constructs BuildInfo, checks `Location() == ""`, and builds its livery paths from the same string. CustomPath and the folder prompts are not involved. The new helper is private, so no other code can depend on its name.

Edge cases on the root: hklm is Registry.LocalMachine and is never null. A missing SOFTWARE key makes the first OpenSubKey return null and the helper returns "" immediately. If an intermediate key cannot be opened for permission reasons, OpenSubKey throws a SecurityException in both versions, at the same level, since the old condition also opened each level in turn before going deeper. That exception is not caught today, and I leave it uncaught.

A test for this should pin down the precedence rules rather than the mechanics. It needs a case where only the plain key has a value, and a case where only the Wow6432Node key has one. It needs both non-empty, with the Wow6432Node value winning, and the plain key non-empty with the Wow6432Node value empty, where the plain value is kept. It should also cover a key with values but no InstallLocation, which should leave location as "". Since the helper takes its root as a parameter, such a test could probably run against a scratch key under the current user, rather than HKLM, without touching the constructor.

The constructor ends up with two short, readable lookups followed by the unchanged cfg step. The helper keeps the file's style: tab indentation, `for(int i=0;...)` loops, and braces on their own lines. It calls only OpenSubKey, GetValueNames and GetValue, which the file already uses on RegistryKey, and it needs no new using directive.

@@ -30,57 +30,22 @@
 			//Grab registry install keys
 			RegistryKey hklm = Registry.LocalMachine;
 			
-			// Try it under Steam/Uninstall first to see if the registry key exists
-			if((hklm.SubKeyCount>0) && (hklm.OpenSubKey("SOFTWARE") != null && hklm.OpenSubKey("SOFTWARE").SubKeyCount>0) && (hklm.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft") != null && hklm.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").SubKeyCount>0) && (hklm.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows") != null && hklm.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").SubKeyCount>0) && (hklm.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion") != null && hklm.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").SubKeyCount>0) && (hklm.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall") != null && hklm.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall").SubKeyCount>0) && (hklm.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall").OpenSubKey("Steam App 234630") != null && hklm.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall").OpenSubKey("Steam App 234630").ValueCount > 0)){
-				// Can we get the install location? If so, set it globally
-				
-				RegistryKey pcKeysSteam = hklm.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall").OpenSubKey("Steam App 234630");
-				
-				// The key is known to have at least one value, but InstallLocation may still be
-				// absent, so the names are scanned first.
-				string[] valueNames = pcKeysSteam.GetValueNames();
-				
-				for(int i=0;i<valueNames.Length;i++)
-				{
-					if(valueNames[i] == "InstallLocation")
-					{
-						// Grab install path
-						replyStr = pcKeysSteam.GetValue("InstallLocation").ToString();
-						
-						// An empty registry value leaves any earlier result in place.
-						if(replyStr != "")
-						{
-							location = replyStr;
-						}
-					}
-					
-				}
-			}
-			
-			// Maybe it's under the 32-bit Wow6432Node uninstall keys instead
-			if((hklm.SubKeyCount>0) && (hklm.OpenSubKey("SOFTWARE") != null && hklm.OpenSubKey("SOFTWARE").SubKeyCount>0) && (hklm.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node") != null && hklm.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").SubKeyCount>0) && (hklm.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Microsoft") != null && hklm.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Microsoft").SubKeyCount>0) && (hklm.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Microsoft").OpenSubKey("Windows") != null && hklm.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Microsoft").OpenSubKey("Windows").SubKeyCount>0) && (hklm.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion") != null && hklm.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").SubKeyCount>0) && (hklm.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall") != null && hklm.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall").SubKeyCount>0) && (hklm.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall").OpenSubKey("Steam App 234630") != null && hklm.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall").OpenSubKey("Steam App 234630").ValueCount > 0)){
-				// Can we get the install location? If so, set it globally
-				
-				RegistryKey pcKeysSteam = hklm.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall").OpenSubKey("Steam App 234630");
-				
-				// This block runs after the first, so a non-empty Wow6432Node value replaces one
-				// found above.
-				string[] valueNames = pcKeysSteam.GetValueNames();
-				
-				for(int i=0;i<valueNames.Length;i++)
-				{
-					if(valueNames[i] == "InstallLocation")
-					{
-						// Grab install path
-						replyStr = pcKeysSteam.GetValue("InstallLocation").ToString();
-						
-						if(replyStr != "")
-						{
-							location = replyStr;
-						}
-					}
-					
-				}
+			// Try it under Steam/Uninstall first. An empty or missing InstallLocation leaves any
+			// earlier result in place.
+			replyStr = RegistryInstallLocation(hklm, new string[] { "SOFTWARE", "Microsoft", "Windows", "CurrentVersion", "Uninstall", "Steam App 234630" });
+			
+			if(replyStr != "")
+			{
+				location = replyStr;
+			}
+			
+			// Maybe it's under the 32-bit Wow6432Node uninstall keys instead. This lookup runs
+			// after the first, so a non-empty Wow6432Node value replaces one found above.
+			replyStr = RegistryInstallLocation(hklm, new string[] { "SOFTWARE", "Wow6432Node", "Microsoft", "Windows", "CurrentVersion", "Uninstall", "Steam App 234630" });
+			
+			if(replyStr != "")
+			{
+				location = replyStr;
 			}
 			
 			// A cfg file takes precedence over the registry, so CustomPath runs whenever the file
@@ -89,6 +54,38 @@
 			{
 				location = CustomPath(location);
 			}
+		}
+		
+		// Opens keyPath one subkey at a time below root and returns the InstallLocation value of
+		// the last key, or "" when any key along the way or the value itself is missing.
+		private string RegistryInstallLocation(RegistryKey root, string[] keyPath)
+		{
+			RegistryKey current = root;
+			
+			for(int i=0;i<keyPath.Length;i++)
+			{
+				current = current.OpenSubKey(keyPath[i]);
+				
+				if(current == null)
+				{
+					return "";
+				}
+			}
+			
+			// InstallLocation may be absent even when the key has other values, so the names are
+			// scanned first.
+			string[] valueNames = current.GetValueNames();
+			
+			for(int i=0;i<valueNames.Length;i++)
+			{
+				if(valueNames[i] == "InstallLocation")
+				{
+					// Grab install path
+					return current.GetValue("InstallLocation").ToString();
+				}
+			}
+			
+			return "";
 		}
 		
 		private string CustomPath(string preDetected)
